Fish groups only take notice of events once their prefab has finished loading. A group removed or killed during the load still appears afterwards as a stray. A single fish death in that window is lost, and a group arriving during a game freeze keeps animating. Groups still loading should follow the game state: removed or dead groups never appear (no coin display for the dead ones), earlier single deaths show once the fish exist, and freezes apply. If the same id is added again mid-load, the newest request wins. Nothing should appear after the manager is destroyed.

The root of this is a gap in what the manager remembers. The summary on `_dictGroup` says an entry is added only once the prefab has loaded, and `CreateGroup` does exactly that: it hands a callback to `LoadPrefab`, and only inside that callback does `_dictGroup.Add(nGroupId, group)` run. Between the request and the callback the manager holds no record that the group is on its way. Any removal or death event about that id in the meantime finds nothing and is dropped.

Removal is the plainest case. Say group 7 is added and its prefab is still loading when the removal for 7 arrives. Under the present lines `_dictGroup.ContainsKey(7)` is false, so `_event__eventOnSubFishGroup` does nothing. Then the prefab arrives, the callback never asks whether anyone still wants the group, and 7 is created and registered. Its data has probably gone by then and no second removal is likely to come, so the entity lingers. Whole-group death has the same shape, because its handler also starts with a `ContainsKey` test.

Single deaths fail more quietly. If fish 41 in group 9 dies for 50 coins while the prefab is loading, the call to `FishDeadInGroup(41, 50)` is never made. Whether fish 41 then shows up alive depends on whether the group spawns from data that already lacks it, which I still have to check. Either way the manager should not be the place where that information vanishes.

The freeze has a similar hole. `_event__eventOnGameFreeze` pauses the fish that exist at that moment and keeps no trace of the state. A group whose prefab arrives one second into a freeze plays its animations among paused neighbours, and nothing corrects it until the next freeze event, which is probably the one that ends it.

So I want a second dictionary, `_dictLoadingGroup`, holding one `LoadingFishGroup` per outstanding request, plus a `_bGameFreeze` flag with the last state received. The entry does two jobs. Its presence says the group is still wanted, and its list carries the deaths that arrive early. Once the prefab lands, the entry is taken out and the group moves to `_dictGroup`, so an id is never in both.

The cheap alternative is to have the callback ask `fishGroupMgr` for the group again and give up when it returns null. That covers plain removal, but not a group removed and added again under the same id while the first load is running: the data exists, both callbacks pass the check, and the second `_dictGroup.Add` throws on a duplicate key. It also gives early deaths nowhere to wait. Putting placeholder entries straight into `_dictGroup` is worse, since code that reads a group from it would have to cope with one that is not there.

Identity is what makes the re-add case work. The callback captures the `loading` object it was started with and compares it with the entry now stored for the id. With 7 added, removed and added again, the first callback finds a different object and returns, and the second finds its own and builds the group. The same comparison settles a repeated add with no removal between: the newer request overwrites the entry and its definition is used. That suits a group that has not been built yet, because the stored data is probably the newer one too. It also means a load that never reports back can be retried by adding the id again.

The order of two statements matters. The entry has to be stored before `LoadPrefab` is called, because a container of already loaded prefabs may well run the callback at once. If the entry were stored afterwards, an immediate callback would see no entry and throw a perfectly good group away. Inside the callback the entry goes before `go.transform` is read, so a failure there leaves no stale record behind.

Replay has to wait until `CreateThing` has returned. The delegate passed to it is where the group gets its ids and is registered, and the fish are spawned after that, so replaying from within it would find an empty group. After the call I look the group up in `_dictGroup` rather than trusting a captured reference, since a subscriber to the creation event could in principle remove it straight away. This rests on `CreateThing` and the spawning of fish both finishing before it returns, which I still need to confirm. If fish come in later than that, the catch-up would have to move closer to the group.

In `CatchUpGroup` each recorded death is applied only when `GetFishEntity` returns a fish for that uid. For group 9 the list holds the pair 41 and 50: if fish 41 was spawned, `FishDeadInGroup(41, 50)` runs as it would have live, and if it was left out there is nothing to kill. Deaths come first and the freeze second, so that pausing is the last thing done to the new group. The pause uses the same `fish.fishAnim.PauseAnim` call the freeze handler already makes.

A whole-group death during loading could be recorded and replayed as well, with the coins split over the fish. I decide against it. Creating a school only to kill it in the same instant would flash fish on screen for a group the player never saw, and its data is probably cleared by then. Dropping the load means no coins are displayed for it, which matches what happens today at the moment of the death event. The coin total itself is presumably kept elsewhere, but that deserves a look.

Destroying the manager is another way for a request to outlive its purpose. `OnDestroy` only unregisters the events today, so a prefab arriving afterwards would still try to create a thing at `_trCreatePosCenter`. Clearing the loading dictionary makes every outstanding callback return early. I do it ahead of `UnRegisterEvent`, because that call goes through the scene and might fail during teardown.

Nothing changes for code that holds the manager. `WelteRoScene` keeps it in a public field, and no public member changes its signature. The creation event is still raised from the same delegate at the same point, though a subscriber no longer hears about a group that was removed before its prefab arrived. That is the intended difference, and a subscriber that counts groups is better off for it.

Tests need a prefab container whose callback can be fired by hand. Add then remove then deliver should create nothing and raise no creation event. Add, remove, add with another definition, then deliver both should give exactly one group with the second definition and no exception. A single death before delivery should reach the group once with its own coin value. A freeze switched on before delivery should leave the new fish paused, while one switched on and off again should leave them moving. An immediate callback should still produce a group as it does now.

@@ -2,7 +2,9 @@
  * Keeps the scene objects for fish groups in step with the group data in fishGroupMgr. Adding
  * group data loads a prefab chosen by the define's group type and creates a FireThing_FishGroup,
  * which then spawns its own fish. Removal, whole-group death and single deaths are forwarded to
- * the matching group by id. Traversal goes over groups in the data manager's order and then over
+ * the matching group by id. While the prefab is still loading, removal and whole-group death
+ * abandon the load, and single deaths are held until the group exists. A freeze also reaches
+ * groups created during it. Traversal goes over groups in the data manager's order and then over
  * each group's fish, and a visitor can stop it at any point. The game freeze event pauses or
  * resumes animation on every grouped fish.
  */
@@ -23,6 +25,15 @@
         /// removed when the group is subtracted or dies.
         /// </summary>
         Dictionary<int, FireThing_FishGroup> _dictGroup = new Dictionary<int, FireThing_FishGroup>();
+        /// <summary>
+        /// Groups whose prefab has been requested but has not arrived, by group id. An id is never
+        /// in here and in _dictGroup at once. Removing or replacing an entry abandons its load.
+        /// </summary>
+        Dictionary<int, LoadingFishGroup> _dictLoadingGroup = new Dictionary<int, LoadingFishGroup>();
+        /// <summary>
+        /// Last state sent by the game freeze event, for groups that finish loading during a freeze.
+        /// </summary>
+        bool _bGameFreeze = false;
 
         private void Start()
         {
@@ -31,6 +42,8 @@
 
         private void OnDestroy()
         {
+            // A prefab that arrives after this must not create a group for a destroyed manager.
+            _dictLoadingGroup.Clear();
             UnRegisterEvent();
         }
 
@@ -56,6 +69,12 @@
 
         private void _event__eventOnFishGroupDead(int nGroupId, int nGainCoin)
         {
+            // A group that dies while loading has no fish to show the death on, so its load is
+            // abandoned and no coins are split.
+            if (_dictLoadingGroup.Remove(nGroupId))
+            {
+                return;
+            }
             if (_dictGroup.ContainsKey(nGroupId))
             {
                 // FishAllDeadInGroup splits the coins and destroys the group itself, so this
@@ -73,11 +92,23 @@
             if (_dictGroup.ContainsKey(nGroupId))
             {
                 _dictGroup[nGroupId].FishDeadInGroup(nFishUid, nGainCoin);
+                return;
+            }
+            // The fish do not exist yet, so the death is held until the group has spawned them.
+            LoadingFishGroup loading;
+            if (_dictLoadingGroup.TryGetValue(nGroupId, out loading))
+            {
+                loading._lstDeadFish.Add(new KeyValuePair<int, int>(nFishUid, nGainCoin));
             }
         }
 
         private void _event__eventOnSubFishGroup(int nGroupId)
         {
+            // Forgetting the load is enough, its callback creates nothing without the entry.
+            if (_dictLoadingGroup.Remove(nGroupId))
+            {
+                return;
+            }
             if (_dictGroup.ContainsKey(nGroupId))
             {
                 _dictGroup[nGroupId].OnThingDestroy();
@@ -116,6 +147,7 @@
         /// </summary>
         private void _event__eventOnGameFreeze(bool bEnter)
         {
+            _bGameFreeze = bEnter;
             TravelFishEntity((FireThing_BaseFish fish) =>
             {
                 fish.fishAnim.PauseAnim(bEnter);
@@ -205,8 +237,18 @@
             FishDefineConfig _fishDefine = FishDefineConfig.dic[nDefId];
             FishGroupType _groupType = (FishGroupType)(_fishDefine.groupType);
             string strPrefabName = Define.Prefix_FishGroupPrefab + (int)_groupType;
+            // Stored before the request, since the callback may run at once. A second add of an id
+            // that is still loading replaces the entry, so the newest request wins.
+            LoadingFishGroup loading = new LoadingFishGroup();
+            _dictLoadingGroup[nGroupId] = loading;
             WelteRoLoadedPrefabContainer.Instance.LoadPrefab(Define.PathName_Fishing, Define.PathName_FishingGroup + "/" + strPrefabName, (GameObject go) =>
             {
+                LoadingFishGroup current;
+                if (!_dictLoadingGroup.TryGetValue(nGroupId, out current) || current != loading)
+                {
+                    return;
+                }
+                _dictLoadingGroup.Remove(nGroupId);
                 this._prefabFireThing = go.transform;
                 CreateThing(
                     _trCreatePosCenter.position, 
@@ -221,8 +263,52 @@
                         _event.OnCreateFishGroupEntityEvent(group);
                     },
                     null);
+                // The fish are spawned after the delegate above, so the group catches up only here.
+                FireThing_FishGroup created;
+                if (_dictGroup.TryGetValue(nGroupId, out created))
+                {
+                    CatchUpGroup(created, loading);
+                }
             });
             ProfilerSample.EndSample();
+        }
+
+        /// <summary>
+        /// Applies what a new group missed while its prefab was loading: single deaths in the
+        /// order they came, then a freeze that is still on.
+        /// </summary>
+        void CatchUpGroup(FireThing_FishGroup group, LoadingFishGroup loading)
+        {
+            for (int i = 0; i < loading._lstDeadFish.Count; i++)
+            {
+                KeyValuePair<int, int> deadFish = loading._lstDeadFish[i];
+                // The group may have been spawned from data that already lacks this fish.
+                if (group.GetFishEntity(deadFish.Key) != null)
+                {
+                    group.FishDeadInGroup(deadFish.Key, deadFish.Value);
+                }
+            }
+            if (!_bGameFreeze)
+            {
+                return;
+            }
+            group.TravelFishEntity((FireThing_BaseFish fish) =>
+            {
+                fish.fishAnim.PauseAnim(true);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// One outstanding prefab request. Each request has its own object, so a callback can tell
+        /// whether it still belongs to the entry stored for its group id.
+        /// </summary>
+        class LoadingFishGroup
+        {
+            /// <summary>
+            /// Fish uid and gained coins of each single death that came before the group existed.
+            /// </summary>
+            public List<KeyValuePair<int, int>> _lstDeadFish = new List<KeyValuePair<int, int>>();
         }
 
         /// <summary>
